A rectangle keeps one fixed step for as long as it moves. A bullet that should brake to a stop, or launch slowly and pick up speed, needs its caller to recompute and store a new step before every frame. We want to give a moving rectangle a step to end on and a number of frames to get there, and have ordinary per-frame movement bring it there smoothly and land on it exactly, whichever counting movement method the caller uses. Moves that do not count a frame must not use up that time. Rectangles that never ask for this must move and count exactly as they do today.

Every counting movement method here does the same thing: it adds StepX to Left and Right, adds StepY to Top and Bottom, and raises FrameCount by one. None of them writes to StepX or StepY. The step is therefore constant until something outside the movement code stores a new one, and the path is a straight line covered at constant speed.

That is a real limit for what this class is used for. I know that the boss attack code fills these rectangles as bullets, moves them with TickCounter and TickMotion, and divides the edges by 1000 when it draws. Positions are therefore fine-grained enough for gentle speed changes, yet nothing here helps to produce one. A caller who wants a bullet to brake has to keep the target, the time left and the rounding somewhere beside the rectangle.

I see two ways to express a changing step. One is a plain acceleration added to the step each frame. It is short, but a braking bullet passes through zero and starts to fly backwards unless someone stops it, so it soon needs a speed limit as well, and that limit needs a value meaning "none". The other is to name the step to end on and the number of frames to take. That matches how an attack pattern is usually thought out, and it ends by itself. I choose the second and call it a step ramp.

The ramp needs three values: TargetStepX, TargetStepY and RampFrames, the number of counting calls left. I make them public fields like the rest of the state. RampFrames defaults to 0, which means no ramp, so a freshly constructed rectangle behaves as it does now. A pattern that brakes and then launches again can also look at RampFrames to learn when the first phase is over.

Integer rounding is the part that can go wrong quietly. If I worked out one increment at the start and reused it, going from 0 to 10 in four frames would give 10 / 4 = 2 per frame and end on 8. Instead I divide the remaining difference by the remaining frames each time. The step then goes 2, 4, 7, 10: the last division is by one, so it always lands on the target. It also needs no stored increment or remainder.

Order matters too. I translate first and change the step afterwards. StepX and StepY then always hold what the next movement call will add, which is what their meaning is today, and the first call after starting a ramp still moves by the step the rectangle already has. After exactly the requested number of counting calls the step equals the target, and the call after that is the first one to move by it.

Take a rectangle with Left 0, Right 8000 and StepX 1000 that should stop within three frames. Under the present code, Left after three calls to TickCounter is 3000, after a fourth it is 4000, and it goes on from there. With a ramp to zero over three frames, Left becomes 1000, 1667 and 2001 while StepX goes 667, 334 and 0. A fourth call leaves Left at 2001. Right ends at 10001, so the width is still 8000.

Now take one with no ramp: Left 10, Right 30, StepX 5. One counting call gives 15 and 35 and adds one to FrameCount under the present code. The new code does the same additions in the same order, then finds RampFrames at 0 and returns before touching the step. This is the case that existing callers are in, and it has to stay identical.

The ramp has to work from every counting method, or a pattern that calls TickMotion would behave differently from one that calls AdvanceRectangle. There are fifteen of them with the same five statements each. Repeating the ramp call fifteen times would invite exactly that kind of drift, so the other fourteen now call AdvanceRectangle, which becomes the one place where a counted frame is defined. Their names and signatures stay, so no caller has to change.

The movement methods that leave FrameCount unchanged stay as they are. They add whatever step is current and do not use up ramp time. I think this is the right split: the ramp is measured in frames, and these methods explicitly do not count one. A correction nudge in the middle of a braking phase should not make the bullet stop earlier.

A few inputs need a decision. A frame count of zero or less has no sensible gradual meaning, so StartStepRamp applies the target step at once and leaves no ramp running. Starting a new ramp while one is running replaces it and continues from the current step. StopStepRamp freezes the step where it is rather than jumping to the target, because a caller who wants the target can ask for it with zero frames.

The difference between target and step is computed as a long, since two ints of opposite sign can be further apart than an int can hold. The next value always lies between the current step and the target, so casting it back to int is safe. When the difference is smaller than the number of frames, the first divisions give 0 and the change arrives in the later frames. Going from 0 to 2 in five frames yields 0, 0, 0, 1, 2, which is acceptable at a scale of thousandths.

The setters are a trap worth documenting. They overwrite the step but do not clear a ramp, just as they do not clear FrameCount. If one is called in the middle of a ramp, the ramp continues from the newly stored step and still ends on its old target. I leave that rule on RampFrames, so someone who reuses a rectangle knows to stop the ramp or start another. Several comments also become untrue and have to follow: AdvanceSpeed claims never to change the step, StepMotion and AdvanceFrame promise k or n times the step, and the constructor says that only a setter can supply a nonzero one.

Tests should pin down the 1000-to-0 sequence above with both edges, the exact landing for 0 to 10 in four frames, and a negative target. They should run one ramp through each of the fifteen counting methods and compare the results, and mix in a non-counting move to show that RampFrames does not fall. A zero-frame ramp, a stopped ramp and the no-ramp case complete the set.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Holds an axis-aligned rectangle as four integer edges, plus a per-call offset (StepX, StepY), a
-/// visibility flag, a frame counter and three free integer slots. It has two kinds of methods. The
+/// visibility flag, a frame counter, three free integer slots and an optional step ramp. The
 /// setters overwrite all seven of left, top, right, bottom, stepX, stepY and isVisible in the same
 /// way. The movement methods add StepX to both horizontal edges and StepY to both vertical edges,
 /// which keeps width and height unchanged. The movement methods split into a group that also
-/// increments FrameCount and a group that leaves it unchanged. Nothing validates the edges, and no
-/// method in this class reads the visibility flag or the three free slots.
+/// increments FrameCount and a group that leaves it unchanged. Only the counting group advances a
+/// step ramp, which changes StepX and StepY gradually until they reach a target. Nothing validates
+/// the edges, and no method in this class reads the visibility flag or the three free slots.
 /// </summary>
 public class MovingRect {
     /// <summary>
@@ -27,6 +28,18 @@
     /// </summary>
     public int StepY;
     /// <summary>
+    /// The step that a running ramp ends on, in the same units as StepX and StepY. Both values are
+    /// ignored while RampFrames is 0.
+    /// </summary>
+    public int TargetStepX;
+    public int TargetStepY;
+    /// <summary>
+    /// Number of counting movement calls left until StepX and StepY equal the target. Zero, the
+    /// default, keeps the step constant. No setter clears it: a setter called during a ramp
+    /// replaces the current step, and the ramp continues from there to the same target.
+    /// </summary>
+    public int RampFrames;
+    /// <summary>
     /// Changes only through the incrementing movement methods. No setter resets it, so it keeps
     /// counting across reassignments of position and step.
     /// </summary>
@@ -75,6 +88,62 @@
         Top += StepY;
         Bottom += StepY;
         FrameCount ++;
+        // The ramp runs after the translation, so StepX and StepY always hold the offset that the
+        // next movement call will add.
+        AdvanceStepRamp();
+    }
+
+    /// <summary>
+    /// Changes the step gradually to the given target over the next counting movement calls. The
+    /// first of them still moves by the current step, and after the given number of calls the step
+    /// equals the target exactly. With StepX 1000, target 0 and 3 frames, the moves are 1000, 667
+    /// and 334, and the rectangle then stands still. A frame count of 0 or less applies the target
+    /// at once. Starting a ramp while another one runs replaces it.
+    /// </summary>
+    public void StartStepRamp(int targetStepX, int targetStepY, int frames)
+    {
+        this.TargetStepX = targetStepX;
+        this.TargetStepY = targetStepY;
+        if (frames <= 0)
+        {
+            this.StepX = targetStepX;
+            this.StepY = targetStepY;
+            this.RampFrames = 0;
+            return;
+        }
+        this.RampFrames = frames;
+    }
+
+    /// <summary>
+    /// Ends a running ramp and keeps the step it has reached so far, without jumping to the target.
+    /// </summary>
+    public void StopStepRamp()
+    {
+        RampFrames = 0;
+    }
+
+    /// <summary>
+    /// Moves the step one frame closer to the target. Does nothing when no ramp is running.
+    /// </summary>
+    private void AdvanceStepRamp()
+    {
+        if (RampFrames <= 0)
+        {
+            return;
+        }
+        StepX = NextRampStep(StepX, TargetStepX);
+        StepY = NextRampStep(StepY, TargetStepY);
+        RampFrames --;
+    }
+
+    /// <summary>
+    /// Spreads the remaining difference over the remaining frames. The last frame divides by one,
+    /// so integer rounding never leaves the step short of the target.
+    /// </summary>
+    private int NextRampStep(int step, int target)
+    {
+        // The difference of two ints may not fit in an int, but the result lies between them.
+        return (int)(step + ((long)target - step) / RampFrames);
     }
 
     /// <summary>
@@ -121,16 +190,12 @@
     }
 
     /// <summary>
-    /// Moves one step and increments FrameCount. After n calls with StepX 3, Left has risen by 3n
-    /// and FrameCount by n.
+    /// Moves one step and increments FrameCount. After n calls with StepX 3 and no step ramp, Left
+    /// has risen by 3n and FrameCount by n.
     /// </summary>
     public void AdvanceFrame()
     {
-        Left += StepX;
-        Right += StepX;
-        Top += StepY;
-        Bottom += StepY;
-        FrameCount ++;
+        AdvanceRectangle();
     }
 
     public void AssignRectangle(int left, int top, int right, int bottom, int stepX, int stepY, bool isVisible)
@@ -160,11 +225,7 @@
     /// </summary>
     public void AdvanceMotion()
     {
-        Left += StepX;
-        Right += StepX;
-        Top += StepY;
-        Bottom += StepY;
-        FrameCount ++;
+        AdvanceRectangle();
     }
 
     /// <summary>
@@ -173,11 +234,7 @@
     /// </summary>
     public void StepRectangle()
     {
-        Left += StepX;
-        Right += StepX;
-        Top += StepY;
-        Bottom += StepY;
-        FrameCount ++;
+        AdvanceRectangle();
     }
 
     public void StoreRectangle(int left, int top, int right, int bottom, int stepX, int stepY, bool isVisible)
@@ -203,16 +260,13 @@
     }
 
     /// <summary>
-    /// Incrementing movement. Calling it k times is equivalent to setting Left += k*StepX (and
-    /// likewise for the other edges), apart from any int wraparound, and adding k to FrameCount.
+    /// Incrementing movement. While no step ramp runs, calling it k times is equivalent to setting
+    /// Left += k*StepX (and likewise for the other edges), apart from any int wraparound, and
+    /// adding k to FrameCount.
     /// </summary>
     public void StepMotion()
     {
-        Left += StepX;
-        Right += StepX;
-        Top += StepY;
-        Bottom += StepY;
-        FrameCount ++;
+        AdvanceRectangle();
     }
 
     public void CopyRectangle(int left, int top, int right, int bottom, int stepX, int stepY, bool isVisible)
@@ -303,11 +357,7 @@
     /// </summary>
     public void AdvancePosition()
     {
-        Left += StepX;
-        Right += StepX;
-        Top += StepY;
-        Bottom += StepY;
-        FrameCount ++;
+        AdvanceRectangle();
     }
 
     /// <summary>
@@ -334,8 +384,9 @@
     }
 
     /// <summary>
-    /// Leaves every field at its default: all edges and steps 0, FrameCount 0 and IsVisible false.
-    /// Movement calls therefore have no effect on position until a setter supplies a nonzero step.
+    /// Leaves every field at its default: all edges and steps 0, FrameCount 0, no step ramp and
+    /// IsVisible false. Movement calls therefore have no effect on position until a setter or a
+    /// step ramp supplies a nonzero step.
     /// </summary>
     public MovingRect()
     {
@@ -443,11 +494,7 @@
     /// </summary>
     public void TickRectangle()
     {
-        Left += StepX;
-        Right += StepX;
-        Top += StepY;
-        Bottom += StepY;
-        FrameCount ++;
+        AdvanceRectangle();
     }
 
     /// <summary>
@@ -455,11 +502,7 @@
     /// </summary>
     public void TickMotion()
     {
-        Left += StepX;
-        Right += StepX;
-        Top += StepY;
-        Bottom += StepY;
-        FrameCount ++;
+        AdvanceRectangle();
     }
 
     /// <summary>
@@ -468,11 +511,7 @@
     /// </summary>
     public void TickPosition()
     {
-        Left += StepX;
-        Right += StepX;
-        Top += StepY;
-        Bottom += StepY;
-        FrameCount ++;
+        AdvanceRectangle();
     }
 
     /// <summary>
@@ -539,15 +578,12 @@
     }
 
     /// <summary>
-    /// Does not change StepX or StepY. It translates by them and increments FrameCount.
+    /// Translates by StepX and StepY and increments FrameCount. Despite the name, it changes the
+    /// step only while a step ramp runs, like every other counting movement.
     /// </summary>
     public void AdvanceSpeed()
     {
-        Left += StepX;
-        Right += StepX;
-        Top += StepY;
-        Bottom += StepY;
-        FrameCount ++;
+        AdvanceRectangle();
     }
 
     /// <summary>
@@ -605,11 +641,7 @@
     /// </summary>
     public void AdvanceCounter()
     {
-        Left += StepX;
-        Right += StepX;
-        Top += StepY;
-        Bottom += StepY;
-        FrameCount ++;
+        AdvanceRectangle();
     }
 
     public void SetMotionState(int left, int top, int right, int bottom, int stepX, int stepY, bool isVisible)
@@ -639,11 +671,7 @@
     /// </summary>
     public void TickCounter()
     {
-        Left += StepX;
-        Right += StepX;
-        Top += StepY;
-        Bottom += StepY;
-        FrameCount ++;
+        AdvanceRectangle();
     }
 
     /// <summary>
@@ -663,11 +691,7 @@
     /// </summary>
     public void StepCounter()
     {
-        Left += StepX;
-        Right += StepX;
-        Top += StepY;
-        Bottom += StepY;
-        FrameCount ++;
+        AdvanceRectangle();
     }
 
     /// <summary>
@@ -748,11 +772,7 @@
     /// </summary>
     public void TickSpeed()
     {
-        Left += StepX;
-        Right += StepX;
-        Top += StepY;
-        Bottom += StepY;
-        FrameCount ++;
+        AdvanceRectangle();
     }
 
     public void SetPositionValues(int left, int top, int right, int bottom, int stepX, int stepY, bool isVisible)
@@ -824,11 +844,7 @@
     /// </summary>
     public void AdvanceFrameCount()
     {
-        Left += StepX;
-        Right += StepX;
-        Top += StepY;
-        Bottom += StepY;
-        FrameCount ++;
+        AdvanceRectangle();
     }
 
     /// <summary>
